When one of the nullable getters for a handover-to-UTRAN command comes back null, the caller cannot tell whether the message held no known release block at all or held one that simply lacks the value. The getters also never say which release their answer came from. We want callers to be able to ask a decoded command which release, r3 to r11, its parameters are read from, and to get a clear "none" when no block is present. The answer must always agree with the block the existing getters use, and their results must stay as they are.

The awkwardness is written down in the code itself. The summary on GetTargetCellParameterId says that null can mean either that no release block exists or that the chosen release's helper returned null, and then admits that the caller cannot tell which. Those are very different situations. One says the message is empty as far as this class is concerned; the other says a perfectly good command leaves out one parameter. Anyone who has to explain a missing value needs to know which of the two happened.

The cause is that the release choice is made and then thrown away. The header describes a fixed probe order, r3 first and r11 last, with the first block that is not null going to a per-release helper. Once a helper is picked, only its answer travels back. The release number, which the probing has just established, never reaches the caller, so a null arrives without any context.

A caller can work around this today, because GetR3 through GetR11 are public. It would have to call all nine in the right order and stop at the first hit. That copies the probe order into code outside this class, where it can drift. The summary on GetTargetScramblingCode already warns that the order must be mirrored across all six generic getters, so spreading it further is the wrong direction. The question belongs next to the getters that depend on the same answer.

I therefore add one extension method, GetCommandRelease, that runs the same probes in the same order and returns the name of the first release found. It sits at the top of the generic getter region, right before the getter whose summary begins by saying that it tries releases in order and stops at the first block that exists. It reads no radio parameter and calls no helper, so it has nothing to misreport beyond the choice itself.

For the return type I prefer a small enum over a bare integer. An int would work, but a signature that returns a nullable int says little, and a comparison with 12 or 2 would compile without complaint. The enum HandoverToUtranRelease has nine members, R3 to R11, and each carries its release number as its value. Code that wants to print or order releases can cast, and R7 becomes 7.

The absence of a block is expressed as null, not as an extra enum member. The neighbouring getters for the cell parameter id, the core network domain and the uplink spreading factor already return nullable values, so a nullable enum fits how this class is used. The cost is that the enum's default value, 0, names no release. I say so in its summary, because somebody may declare a field of this type and read it before assigning it.

The method has to ask GetR3 to GetR11 and not test the branch members such as Optionalr11 directly. The end of GetR11 shows why: it returns the handoverToUTRANCommand_r11 member inside the branch, and that member could itself be null even when the branch is there. In that case GetR11 yields null. A direct branch test would then report R11 for a block that cannot be read, while going through GetR11 treats it as absent.

Take a command that carries only the r7 block, where the r7 helper finds no cell parameter id. GetTargetCellParameterId gives null, and under the present code that is all the caller learns. With the change that call still gives null, while GetCommandRelease passes over r3, r4, r5 and r6 and returns HandoverToUtranRelease.R7. The caller now knows that the block was decoded and only the value is missing.

Now take a command in which none of r3 to r11 is decoded. GetTargetCellParameterId again gives null, so today this case looks exactly like the previous one. GetCommandRelease falls through all nine probes and returns null as well, and that combination has one meaning: there is no block to read from. Two inputs that cannot be told apart by the cell parameter id become distinguishable with one more call.

I considered giving the existing getters an out parameter for the release, or wrapping their results in a type that holds both pieces. The first would need a second version of every getter, and the second would change what callers receive. WcdmaSpreadingFactorDownlinkComposer and WcdmaSpreadingFactorUplinkComposer call the two spreading factor getters with just a message, and the uplink one stores the result in a nullable short. Both keep compiling and keep getting the same values, because no existing signature or body changes.

There is a price in repeated work. The header notes that nothing is cached and that each probe walks the chain again from HandoverCommand, and the new method is no exception. A caller that wants both a value and its release walks the chain for each. These are plain null tests on an object already in memory, so I accept that. Holding state for a message in a static class would bring lifetime questions that this question does not justify.

The precondition is the same as elsewhere. The class summary says each method reads msg.HandoverCommand without a null check on it or on the message, and the new method reaches HandoverCommand through GetR3 first, so a message without one probably throws there just as it does in the other getters. I do not turn that into a null result. Null from the new method should mean that no release block was decoded, and folding an undecoded message into it would bring back the kind of ambiguity I am removing.

Several comments need to follow. The sentence in the GetTargetCellParameterId summary claiming that the caller cannot tell the cases apart becomes false, so it now points to the new method. The core network domain and uplink spreading factor summaries get the same pointer, since a null there raises the same doubt. The warning about mirroring the probe order has to include GetCommandRelease, otherwise somebody could reorder the getters and leave it behind. The header gains a sentence saying that it only names the release.

A test should build one command per release and check that each gives its own member, which catches a wrong pairing in the ladder. It should check that a command with no branch gives null, and that a branch whose inner block is null is not reported. If the message type allows two blocks at once, for example r3 and r7, the answer must be R3. Finally, the r7 case without a cell parameter id should pin null from the getter together with R7 from the new method, since that pair is the reason for the change.

@@ -4,6 +4,7 @@
  * critical-extension chain from the message root to one release's IE block, and return null at the
  * first missing link. The generic getters try these in a fixed order, r3 first and r11 last. The
  * first block that is not null goes to the per-release helper reached through the Frames alias.
+ * GetCommandRelease probes in the same order but calls no helper; it only names the release found.
  * Nothing is cached between calls, so each probe walks the chain again from HandoverCommand.
  */
 using Frames = NORRIRA.Decoder.Messages.L3.RrcExtensions;
@@ -11,6 +12,41 @@
 
 namespace NORRIRA.Decoder.Messages.L3
 {
+    /// <summary>
+    /// Release whose IE block a handover-to-UTRAN command carries. Each value equals the release
+    /// number, so R7 casts to 7. There is no member for a missing block, because GetCommandRelease
+    /// reports that case as null. The default value 0 therefore names no release.
+    /// </summary>
+    public enum HandoverToUtranRelease
+    {
+        /// <summary>The block returned by GetR3.</summary>
+        R3 = 3,
+
+        /// <summary>The block returned by GetR4.</summary>
+        R4 = 4,
+
+        /// <summary>The block returned by GetR5.</summary>
+        R5 = 5,
+
+        /// <summary>The block returned by GetR6.</summary>
+        R6 = 6,
+
+        /// <summary>The block returned by GetR7.</summary>
+        R7 = 7,
+
+        /// <summary>The block returned by GetR8.</summary>
+        R8 = 8,
+
+        /// <summary>The block returned by GetR9.</summary>
+        R9 = 9,
+
+        /// <summary>The block returned by GetR10.</summary>
+        R10 = 10,
+
+        /// <summary>The block returned by GetR11.</summary>
+        R11 = 11
+    }
+
     /// <summary>
     /// Extension methods on HandoverToUtranCommand. Each one reads msg.HandoverCommand without a
     /// null check on either, so callers must pass a decoded message whose HandoverCommand is set.
@@ -171,6 +207,55 @@
         #region Generic get method
 
         /// <summary>
+        /// Names the release whose block the getters below read from, or null when none of r3 to
+        /// r11 is decoded. With a null or invalid value from one of those getters, this tells a
+        /// block that lacks the value apart from a message without any block. It asks the GetRn
+        /// methods instead of testing the branches itself, so a branch with a null block inside is
+        /// skipped here exactly as it is in the getters.
+        /// </summary>
+        public static HandoverToUtranRelease? GetCommandRelease(this HandoverToUtranCommand msg)
+        {
+            if (msg.GetR3() != null)
+            {
+                return HandoverToUtranRelease.R3;
+            }
+            if (msg.GetR4() != null)
+            {
+                return HandoverToUtranRelease.R4;
+            }
+            if (msg.GetR5() != null)
+            {
+                return HandoverToUtranRelease.R5;
+            }
+            if (msg.GetR6() != null)
+            {
+                return HandoverToUtranRelease.R6;
+            }
+            if (msg.GetR7() != null)
+            {
+                return HandoverToUtranRelease.R7;
+            }
+            if (msg.GetR8() != null)
+            {
+                return HandoverToUtranRelease.R8;
+            }
+            if (msg.GetR9() != null)
+            {
+                return HandoverToUtranRelease.R9;
+            }
+            if (msg.GetR10() != null)
+            {
+                return HandoverToUtranRelease.R10;
+            }
+            if (msg.GetR11() != null)
+            {
+                return HandoverToUtranRelease.R11;
+            }
+            // No release branch was decoded, so every getter below returns its own fallback.
+            return null;
+        }
+
+        /// <summary>
         /// Tries releases in order and stops at the first block that exists. It returns that
         /// helper's answer as it is, even if that answer is itself an invalid value; later releases
         /// are not consulted. In the worst case, nine chain walks run before the fallback.
@@ -234,7 +319,7 @@
         /// <summary>
         /// Same first-found dispatch as GetTargetDownlinkUarfcn, with the scrambling-code helper of
         /// each release. Any change to the probe order has to be mirrored across all six generic
-        /// getters to keep their results consistent.
+        /// getters, and in GetCommandRelease, to keep their results consistent.
         /// </summary>
         public static ScramblingCode GetTargetScramblingCode(this HandoverToUtranCommand msg)
         {
@@ -291,7 +376,8 @@
 
         /// <summary>
         /// Returns a nullable byte. Null can mean either that no release block exists or that the
-        /// chosen release's helper itself returned null; the caller cannot tell which.
+        /// chosen release's helper itself returned null. The value alone does not say which;
+        /// GetCommandRelease returns null only in the first case.
         /// </summary>
         public static byte? GetTargetCellParameterId(this HandoverToUtranCommand msg)
         {
@@ -347,7 +433,8 @@
 
         /// <summary>
         /// Same probe order. The result is the nullable CN_DomainIdentity taken from the first
-        /// release block found, or null when none is decoded.
+        /// release block found, or null when none is decoded. Any null from the release's helper is
+        /// passed on as well; GetCommandRelease tells the two cases apart.
         /// </summary>
         public static CN_DomainIdentity? GetCoreNetworkDomain(this HandoverToUtranCommand msg)
         {
@@ -404,6 +491,7 @@
         /// <summary>
         /// Reads the uplink spreading factor from the first release block found. A null from that
         /// release's helper is passed on and does not make the method try the next release.
+        /// GetCommandRelease tells such a null apart from a message without any release block.
         /// </summary>
         public static short? GetSpreadingFactorUplink(this HandoverToUtranCommand msg)
         {
